A single failure anywhere in the background warm-up ends the whole run. If `BrewWarmUp.Run` throws, no Core or adapter type is prepared. If one Core type cannot be loaded, or one method refuses to compile, every type after it is skipped, including all the adapters. The file log then gets only that one exception message, with no hint of where it happened or how much was left undone.

The warm-up should get past individual failures and still prepare everything it can. When something is skipped, it should write a single summary line giving how many steps failed out of how many were tried, and where the first failure happened. A clean run should stay silent as it is today.

Today the task body wraps everything in one try. It calls `BrewWarmUp.Run()`, enumerates `typeof(BrewWarmUp).Assembly.GetTypes()` and prepares each type whose namespace is exactly `BrewingHub.Core`, then prepares each entry of `Adapters` and its nested types. The only catch is at the outer level. It writes "warm-up failed, the first brewing screen may take a moment longer: " followed by `ex.Message`. The comment there says outright that one failure stops the rest of the warm-up.

That is the weakness. The work is a long series of independent steps, and any one of them failing says nothing about the others. There are several likely sources of a throw. `RuntimeHelpers.PrepareMethod` can fail for one method whose signature or body touches a type that does not load. `GetTypes` throws `ReflectionTypeLoadException` as soon as any single type in the assembly fails to load, even though the others are fine. `BrewWarmUp.Run` is outside code that may throw for its own reasons. In each case, every later Core type and all eleven adapters go unprepared. The message that reaches the log names no type or method, so a reader cannot tell whether nothing or nearly everything was warmed.

I want each step guarded on its own and the results counted across the run. I'll add a small private nested class, `Tally`. It counts attempted and failed steps and keeps the location and message of the first failure. `Prepare` and `PrepareNested` take the tally as a second parameter. Both are private, so no outside code depends on their signatures. The only public entry point, `Start(Action<string>)`, keeps its signature, so the plugin's call with `log.WriteFileOnly` compiles and behaves as before on a clean run.

I considered another way to get resilience. I could keep the outer try and simply wrap the whole body of `Prepare` in a catch. That would still lose every method after the first bad one in a type. A catch around each `PrepareMethod` call costs no more and keeps the skipped unit as small as one method. Reflection calls that fetch members, `GetMethods` and `GetNestedTypes`, get their own guard. If they fail, only that type, or that type's nested types, is skipped. `BrewWarmUp.Run` also gets its own guard. The per-type preparation does not depend on it having run, so a failure there should not cancel the rest.

For the type list, a new helper handles `ReflectionTypeLoadException`. It uses the exception's `Types` array with the null entries filtered out via `Array.FindAll`, because the runtime puts null in the slots of types that failed to load. It records one failure for the assembly. As the message it prefers the first entry of `LoaderExceptions` when that exists and is not null, since that usually names the real cause. Otherwise it falls back to the outer exception. The exact namespace filter still applies to whatever comes back, so which types count as Core does not change.

Logging stays minimal. If `tally.Failed` is zero after the run, nothing is written, exactly as now. Otherwise one line is written: "warm-up skipped {Failed} of {Attempted} steps, those compile on first use; first failure in {FirstWhere}: {FirstMessage}". The location is the type's full name plus the method name for a method failure. It is the type's full name for a member lookup failure, the assembly's short name for a type-load failure, and "BrewWarmUp.Run" for the opening call. I keep only the first failure rather than listing all of them. The log is file-only and the line is for diagnosis. If one missing dependency breaks fifty methods, listing fifty lines would bury it. The first failure plus a count says enough.

The outer catch stays, with its message text unchanged, as a last resort. It now only catches something outside the per-step guards, for example a throw from `logFileOnly` itself, so its comment needs new wording. The header comment at the top also has to change. It currently says any exception ends the warm-up and only its message is logged, which will no longer be true.

Example one: Core holds three preparable types with forty non-abstract, non-generic methods in total, and one of them references a type from a missing assembly. Today `PrepareMethod` throws on it. Whatever Core methods come after it are skipped, all adapters are skipped, and the log line is "warm-up failed, the first brewing screen may take a moment longer: " plus that exception's message. With the new code, the other thirty-nine Core methods are prepared and every adapter is walked. If the adapters prepare cleanly and contribute, say, 300 methods, the result is one line: "warm-up skipped 1 of 341 steps, those compile on first use; first failure in BrewingHub.Core.SomeType.SomeMethod: " plus the same message. The count of 341 includes the `BrewWarmUp.Run` step.

Example two: `GetTypes` throws because one Core type fails to load. Today nothing at all is prepared, not even the adapters, which may not depend on that type. With the new code, the loadable types are filtered by namespace and prepared. The failed load counts as one failed step under the assembly's name, and the adapters still run.

There are some edge cases. The tally is touched only from the single task body, so plain increments are enough and no locking is needed. Because `Attempted` counts only real attempts, skipped abstract and open generic methods, and types with open generic parameters, are in neither count, as before. A type with an open generic parameter still returns early before its members are even fetched. The first-failure fields are set when `Failed` becomes one, so a null location on an odd type cannot let a later failure overwrite the first. `FullName` is normally set for the closed types that reach this point anyway.

A test should build or point at an assembly with a method that cannot be prepared. It should check that methods in adapters listed after the failure still get prepared, that exactly one log line is written, and that the line carries a failure count of one and the failing method's name. A second test should check that a clean run writes nothing at all. A third should force `GetTypes` into a partial load and confirm that the loadable Core types are still prepared.

@@ -1,8 +1,9 @@
 /*
  * Compiles code ahead of the first brewing screen on a background task. It runs BrewWarmUp, then
  * prepares every method declared by each type in the BrewingHub.Core namespace of that assembly.
- * Next it prepares the listed adapter types and, recursively, all of their nested types. Any
- * exception ends the warm-up and only its message is written to the file log.
+ * Next it prepares the listed adapter types and, recursively, all of their nested types. A failure
+ * in one step, type or method is counted and skipped so the rest is still prepared; if anything
+ * was skipped, one summary line naming the first failure is written to the file log.
  */
 using System;
 using System.Reflection;
@@ -50,34 +51,50 @@
             {
                 try
                 {
-                    BrewWarmUp.Run();
-
-                    foreach (Type type in typeof(BrewWarmUp).Assembly.GetTypes())
+                    Tally tally = new Tally();
+
+                    try
+                    {
+                        BrewWarmUp.Run();
+                        tally.Succeed();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The per-type preparation does not depend on this step, so it goes on.
+                        tally.Fail("BrewWarmUp.Run", ex);
+                    }
+
+                    foreach (Type type in LoadableTypes(typeof(BrewWarmUp).Assembly, tally))
                     {
                         // An exact namespace match, so types in child namespaces of Core are not
                         // prepared here.
                         if (type.Namespace == CoreNamespace)
                         {
-                            Prepare(type);
+                            Prepare(type, tally);
                         }
                     }
 
                     foreach (Type type in Adapters)
                     {
-                        Prepare(type);
-                        PrepareNested(type);
+                        Prepare(type, tally);
+                        PrepareNested(type, tally);
+                    }
+
+                    if (tally.Failed > 0)
+                    {
+                        logFileOnly($"warm-up skipped {tally.Failed} of {tally.Attempted} steps, those compile on first use; first failure in {tally.FirstWhere}: {tally.FirstMessage}");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // One failure stops the rest of the warm-up; those methods are then compiled
-                    // on first use.
+                    // Only a failure outside the per-step guards ends the rest of the warm-up
+                    // here; those methods are then compiled on first use.
                     logFileOnly($"warm-up failed, the first brewing screen may take a moment longer: {ex.Message}");
                 }
             });
         }
 
-        private static void Prepare(Type type)
+        private static void Prepare(Type type, Tally tally)
         {
             // A type with open generic parameters has no concrete code to compile, so it is
             // skipped as a whole.
@@ -86,25 +103,97 @@
                 return;
             }
 
-            foreach (MethodInfo method in type.GetMethods(Declared))
+            MethodInfo[] methods;
+            try
+            {
+                methods = type.GetMethods(Declared);
+            }
+            catch (Exception ex)
+            {
+                // A type whose members cannot be read is skipped, not the whole warm-up.
+                tally.Fail(type.FullName, ex);
+                return;
+            }
+
+            foreach (MethodInfo method in methods)
             {
                 // Abstract methods have no body, and open generic methods have no concrete form to
                 // compile.
                 if (!method.IsAbstract && !method.ContainsGenericParameters)
                 {
-                    RuntimeHelpers.PrepareMethod(method.MethodHandle);
-                }
-            }
-        }
-
-        private static void PrepareNested(Type type)
+                    try
+                    {
+                        RuntimeHelpers.PrepareMethod(method.MethodHandle);
+                        tally.Succeed();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One method that cannot compile ahead of time leaves its siblings alone.
+                        tally.Fail(type.FullName + "." + method.Name, ex);
+                    }
+                }
+            }
+        }
+
+        private static void PrepareNested(Type type, Tally tally)
         {
             // Nested types are not returned by GetMethods on the outer type, so each level is
             // walked on its own.
-            foreach (Type nested in type.GetNestedTypes(Declared))
-            {
-                Prepare(nested);
-                PrepareNested(nested);
+            Type[] nestedTypes;
+            try
+            {
+                nestedTypes = type.GetNestedTypes(Declared);
+            }
+            catch (Exception ex)
+            {
+                tally.Fail(type.FullName, ex);
+                return;
+            }
+
+            foreach (Type nested in nestedTypes)
+            {
+                Prepare(nested, tally);
+                PrepareNested(nested, tally);
+            }
+        }
+
+        private static Type[] LoadableTypes(Assembly assembly, Tally tally)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load come back as null; the rest are still usable.
+                Exception cause = ex.LoaderExceptions.Length > 0 && ex.LoaderExceptions[0] != null ? ex.LoaderExceptions[0] : ex;
+                tally.Fail(assembly.GetName().Name, cause);
+                return Array.FindAll(ex.Types, t => t != null);
+            }
+        }
+
+        /// <summary>Counts prepared and failed steps across one warm-up run and keeps the first failure for the log line.</summary>
+        private sealed class Tally
+        {
+            public int Attempted { get; private set; }
+            public int Failed { get; private set; }
+            public string FirstWhere { get; private set; }
+            public string FirstMessage { get; private set; }
+
+            public void Succeed()
+            {
+                Attempted++;
+            }
+
+            public void Fail(string where, Exception ex)
+            {
+                Attempted++;
+                Failed++;
+                if (Failed == 1)
+                {
+                    FirstWhere = where;
+                    FirstMessage = ex.Message;
+                }
             }
         }
     }
